When several unlocked rewards are waiting to be shown, finishing one of them can discard a different one. Dismissing the hatchlings or eagle panel, finishing the movie trailer, or skipping an already viewed reward always takes the newest waiting entry, whichever reward that is. The player can lose an unlock they never saw, while the finished one stays in the saved list. Playing the trailer when no movie reward is waiting has the same effect on whatever else is queued. Finishing a reward should clear only that reward, and leave the others waiting in the same order, both in memory and in storage.

The pending rewards live in m_pendingPayloadsToUnlock, a stack with the newest entry on top. Several paths end in the same completion method: dismissing the hatchlings panel, dismissing the eagle panel, the three handlers that find their reward already viewed, three of the four exits of TryPlayMovieTrailer that give up, and the end of the movie. That method takes no argument. It pops whatever is on top and saves the result. Its own comment admits that it removes the top reward rather than a named one.

That only works if rewards always finish in strict top-first order, and nothing here guarantees it. The comment in the movie handler says an entry can stay pending for a later TryShowPendingPayloadUnlocks, so an older reward beneath it can finish first. Two panels can also be waiting at once, each with its own dismiss callback, and nothing in this method checks which one called. Every caller knows exactly which reward it is finishing, but the method has no way to be told.

Take a stack with HATCHLINGS underneath and MOVIE_CLIP on top, where the hatchlings were already viewed and the movie cannot be shown just now. The hatchlings handler sees the viewed flag and calls the completion method. With the present lines the pop takes MOVIE_CLIP, so the saved stack holds only HATCHLINGS: the reward nobody has seen is gone and the stale one survives. With the new lines MOVIE_CLIP is lifted off, HATCHLINGS is popped, MOVIE_CLIP goes back, and the saved stack holds only MOVIE_CLIP.

The second example is the trailer being started when no movie reward is waiting. TryPlayMovieTrailer is public and takes in_forceShow, so it can probably be reached from places that have nothing to do with a pending reward. With a stack of just MIGHTY_EAGLE and a movie asset that is not ready, the default branch of the switch calls the completion method, which today pops the eagle. Afterwards the search finds no MOVIE_CLIP, puts the eagle back and saves the stack as it was.

So the completion method needs to be told the reward, and it should remove that one. I pass a DigimarcReward value and make it a required argument. A default value, or an overload without arguments, would need fewer call sites touched, but it would let a future caller silently clear the wrong kind, which is the very mistake I am fixing. With a required argument the compiler points out any call that has not said what it finished.

For the removal itself, I move newer entries onto a temporary stack until the wanted reward is on top, pop it, and then push the newer ones back. Moving them across reverses them and moving them back reverses them again, so the order is preserved. The alternative is to build a filtered stack and assign it to the field, but working in place keeps the same stack object, which matters if whoever handed it over still holds a reference. The stack grows by at most one entry per Digimarc message, so the cost is of no concern.

If the same reward is queued twice, each completion removes one entry, the one nearest the top. That matches today's count of one entry per completion, and I don't want to widen the fix into deciding whether duplicates should exist. If the reward is absent, the first loop empties the stack, the pop is skipped, and everything is put back. An empty stack passes through all three steps untouched. In every case the stack is still saved at the end, just as it is now.

The panels take a dismiss callback that is currently given as a bare method name, so it evidently expects something without arguments. I wrap the call in an anonymous delegate for each panel, in the style already common in this class, with HATCHLINGS for one and MIGHTY_EAGLE for the other. The public signatures of the two registration methods and of TryPlayMovieTrailer stay the same, so callers have nothing to adapt.

On the movie side, every call passes MOVIE_CLIP: the handler's skip of an already viewed movie, the early return when the unwrapped file already exists, the failed assembly, the asset state that isn't ready, and the end of playback. None of those conditions or return values change. The file overview and the comment about the panel callback both speak of popping the stack, which would mislead once the removal is by reward, so I reword them.

A test should queue HATCHLINGS, MOVIE_CLIP and MIGHTY_EAGLE in that order, finish the movie, and expect the eagle still on top of the hatchlings, in the field and in what is saved. It should also finish a reward that isn't queued and expect an unchanged stack, finish one of two duplicates and expect one left, and dismiss each panel to confirm it clears its own kind.

@@ -3,8 +3,9 @@
  * SDK. It turns what they report into in-game unlocks and rewards. Calls go out as static Java
  * methods on the current Unity activity, and results come back as string messages to the public
  * Receive and Response methods. Detected rewards are pushed onto a pending stack that is written
- * to storage, then shown through unlock panels or a movie. Each dismissal or finished movie pops
- * that stack and saves it again. Zappar messages are split into detection codes, passed to caller
+ * to storage, then shown through unlock panels or a movie. Each dismissal or finished movie takes
+ * its own reward off that stack, wherever it sits, and saves the stack again, leaving the other
+ * rewards in order. Zappar messages are split into detection codes, passed to caller
  * delegates, and progress values that become map rewards.
  */
 using System;
@@ -131,15 +132,30 @@
 		}
 	}
 
-	//Called by either the Eagle/Hatchling panel dismiss callback, or Video Playback Complete (see TryPlayMovieTrailer())
-	private void DigimarcPayloadUnlockComplete() 
-	{
-		// Pops whatever reward is on top rather than a named one, which matches the top-first
-		// order TryShowPendingPayloadUnlocks works in. An empty stack is still saved.
+	//Called by either the Eagle/Hatchling panel dismiss callback, or Video Playback Complete (see TryPlayMovieTrailer()),
+	//and whenever a pending reward turns out to need no showing. in_reward is the reward that has been dealt with.
+	private void DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward in_reward)
+	{
+		// Rewards don't always finish in top-first order, so the finished one may sit below
+		// others that are still waiting. Lift the newer ones off until it is on top.
+		Stack<DigimarcStateSystem.DigimarcReward> newerRewards = new Stack<DigimarcStateSystem.DigimarcReward>();
+		while (m_pendingPayloadsToUnlock.Count > 0 && m_pendingPayloadsToUnlock.Peek() != in_reward)
+		{
+			newerRewards.Push(m_pendingPayloadsToUnlock.Pop());
+		}
+
+		// Nothing is left here if the reward wasn't pending. Only one entry goes per completion.
 		if (m_pendingPayloadsToUnlock.Count > 0)
 		{
 			m_pendingPayloadsToUnlock.Pop();
 		}
+
+		// Put the newer rewards back; the second reversal restores their order.
+		while (newerRewards.Count > 0)
+		{
+			m_pendingPayloadsToUnlock.Push(newerRewards.Pop());
+		}
+
 		//Store updated pending stack (forever to storage - stored in persistentDataPath)
 		AppSingleton<MiscellaneousStorage>.GetInstance().SetPendingDigimarcPayloads(m_pendingPayloadsToUnlock);
 	}
@@ -147,14 +163,14 @@
 	public void OnHatchlingsUnlockedPanelAvailable( UIUnlockedHatchlings in_unlockedPanel )
 	{
 		m_hatchlingUnlockedPanel = in_unlockedPanel;
-		// Registering the dismiss callback is what lets closing this panel pop the pending stack.
-		m_hatchlingUnlockedPanel.SetDismissDelegate(DigimarcPayloadUnlockComplete);
+		// Registering the dismiss callback is what lets closing this panel clear its pending reward.
+		m_hatchlingUnlockedPanel.SetDismissDelegate(delegate () { DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.HATCHLINGS); });
 	}
 
 	public void OnEagleUnlockedPanelAvailable(UIUnlockedEagle in_unlockedPanel)
 	{
 		m_eagleUnlockedPanel = in_unlockedPanel;
-		m_eagleUnlockedPanel.SetDismissDelegate(DigimarcPayloadUnlockComplete);
+		m_eagleUnlockedPanel.SetDismissDelegate(delegate () { DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MIGHTY_EAGLE); });
 	}	
 
 	public void OnPigsUnlockedPanelAvailable(UIPigsUnlocked in_unlockedPanel)
@@ -269,7 +285,7 @@
 		if ( AppSingleton<MiscellaneousStorage>.GetInstance().GetDigimarcPayloadSuccessfullyViewed(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP) )
 		{
 			//We've done this, make sure it is removed
-			DigimarcPayloadUnlockComplete();
+			DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP);
 			return;
 		}
 		
@@ -285,7 +301,7 @@
 		if ( AppSingleton<MiscellaneousStorage>.GetInstance().GetDigimarcPayloadSuccessfullyViewed(DigimarcStateSystem.DigimarcReward.HATCHLINGS) )
 		{
 			//We've done this, make sure it is removed
-			DigimarcPayloadUnlockComplete();
+			DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.HATCHLINGS);
 			return;
 		}
 
@@ -302,7 +318,7 @@
 		if ( AppSingleton<MiscellaneousStorage>.GetInstance().GetDigimarcPayloadSuccessfullyViewed(DigimarcStateSystem.DigimarcReward.MIGHTY_EAGLE) )
 		{
 			//We've done this, make sure it is removed
-			DigimarcPayloadUnlockComplete();
+			DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MIGHTY_EAGLE);
 			return;
 		}
 
@@ -353,7 +369,7 @@
 		if ( !in_forceShow && TextFileUtils.DoesFileExist(k_movieTrailerAsset + ".w", TextFileUtils.Location.PERSISTENT) )
 		{
 			//Already unwrapped, don't play again
-			DigimarcPayloadUnlockComplete();
+			DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP);
 			return false;
 		}
 		
@@ -372,7 +388,7 @@
 				if (!AppSingleton<MultiPartDownloadSystem>.GetInstance().GetAssetInfo(k_movieTrailerAsset).Assemble(passphrase))
 				{
 					LogUtils.WarningLog("Couldn't assemble movie with key " + passphrase);
-					DigimarcPayloadUnlockComplete();
+					DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP);
 					return false;
 				}
 				break;
@@ -383,7 +399,7 @@
 				
 			default:
 				LogUtils.WarningLog("Movie not ready to play: asset state = " + downloadState.ToString());
-				DigimarcPayloadUnlockComplete();
+				DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP);
 				return false;
 		}
 		
@@ -466,7 +482,7 @@
         
         AppSingleton<MiscellaneousStorage>.GetInstance().SetDigimarcPayloadSuccessfullyViewed(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP, true);
 		//Unlock complete once played
-		DigimarcPayloadUnlockComplete();
+		DigimarcPayloadUnlockComplete(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP);
 	}
 
 	public void RequestZapparCompatibility(System.Action<bool> in_onCompatResponse)
